The select-batch service tests only ever put one project's batch into the batch list through the view. Nothing checks that a second project's batch joins a list that already holds one, lands in the right group, gets its own images and config, and leaves the first batch in place. The checks that describe a freshly downloaded batch are also written inline for the Swedish project alone, and the project ids are repeated as literals in several tests. I want a case with batches of both projects listed side by side, each held to the same fresh-download checks.

The first test, DownloadedBatchIsListedAndOpensAfterTheSocietyIsChosen, downloads one Swedish batch and checks the single list item. It checks that the record's projectID is "SE-HFL-1890", that the item is selected, that status column SubItems[4] reads DC.NotStarted, that the group is "lvgDataEntry", that the image folder holds documentCount files, and that ProjectPath(m_user, projectID) + "\\SE-HFL-1890_Config.xml" exists. Every other test that downloads starts from an empty list too. So the view is never asked to add a batch of a second project next to a batch that is already there.

That is a real gap for this view. Users key several projects at once, and the batch list is meant to show them together. A second download could plausibly replace the first row, overwrite shared folders, or file the new batch under the wrong group. None of the present tests would notice.

I want a new test that signs in, downloads Sweden and then Germany with the existing Download(view, project) helper, and then checks both rows. The checks that describe a fresh download should be the same for both rows. So I am lifting them out of the first test into one helper, AssertNewBatch(item, projectId), which returns the BatchRecord. It checks projectID, the NotStarted status, the lvgDataEntry group, the image file count and the project config file. The config file name is built as projectId + "_Config.xml". For Sweden this gives exactly the path the first test checks today. For Germany it probably gives "DE-KB-1875_Config.xml", assuming the stand-in names both projects' configs the same way.

The helper is an instance method because it needs m_user for the image and project paths. The item.Selected check stays out of the helper and stays in the first test, right after the helper call. With two rows, the Swedish row is no longer guaranteed to be the selected one, so the helper cannot demand selection of every item.

In the new test the rows are picked by projectID from their BatchRecord tags, not by position, because list order is not under test. The first test already compares project names sorted for the same reason. Items.Single with a projectID predicate also fails if a project shows up twice, which is one of the mistakes I want to catch. I also check that the two batch ids differ.

I expect the German row, the last download, to be the selected one. In the single-download case the fresh row is selected, so the natural reading is that the view selects whatever it just fetched. If the view instead keeps the earlier selection, this assert will fail, and we learn something either way.

The project ids appear as raw strings in several places: "SE-HFL-1890" in the first test's projectID check, its config file and its PartnerProjects check, "SE-HFL-1890" again in the path built from SourceFile to the keyed BatchA.xml, and "DE-KB-1875" three times in the voting test. Since the new test and helper need both ids, I am adding SwedenId and GermanyId constants next to the existing Sweden and Germany display names. Then the ids are spelled once, and the existing literals use the constants. The voting test's config file name becomes GermanyId + "_config_local.xml", which yields the same "DE-KB-1875_config_local.xml" as today. The PartnerProjects check becomes SwedenId + ";", the same "SE-HFL-1890;". None of these touch a stored format or setting; they only name the same values.

No existing check is dropped or loosened. The first test still asserts all six facts about its item. Only the order changes slightly: Selected is now checked after the helper's asserts rather than second. The later checks in that test that use record still work, because the helper returns the record that used to be cast inline. I declare it as BatchRecord rather than var.

Concretely, under the present lines the first test evaluates Assert.Equal("SE-HFL-1890", record.projectID) and File.Exists(ProjectPath(m_user, "SE-HFL-1890") + "\\SE-HFL-1890_Config.xml"). Under the new lines, AssertNewBatch(item, SwedenId) evaluates exactly those two expressions. For the new test's German row, the helper evaluates Assert.Equal("DE-KB-1875", record.projectID) and File.Exists(ProjectPath(m_user, "DE-KB-1875") + "\\DE-KB-1875_Config.xml"). It then counts the files under ImagePath(m_user, "DE-KB-1875") + "\\" + batchID against that batch's documentCount.

There are a few edge cases. Both downloads go through the same signed-in user, and SignedIn registers only one frmInstructions answer. That is fine, because instructions are tied to opening a batch and the new test opens nothing. If the stand-in caps how many batches one user may hold at one, the second download would fail. The voting test sets DownloadMax = 1 on its own dialog instance, which suggests the cap is a per-dialog setting rather than a service rule, though that still has to be checked against the stand-in. Cleanup needs nothing new: Dispose already deletes m_user's folder under every project directory, so both projects' folders go away.

To keep the change focused, I am not opening either batch or submitting in the new test. Opening and submitting are already covered per project. What is missing is only the listing of two projects together and the independence of their local folders, and the helper makes that readable in a few lines.

@@ -81,6 +81,10 @@
 
     private const string Sweden = "Sweden, household examinations 1890";
     private const string Germany = "Germany, church book baptisms 1875";
+    // The ids the service gives the two projects, as batch records, folders and file names carry
+    // them.
+    private const string SwedenId = "SE-HFL-1890";
+    private const string GermanyId = "DE-KB-1875";
 
     private SelectBatchControl ShowView(IMainForm main)
     {
@@ -181,26 +185,14 @@
         });
     }
 
-    [Fact]
-    public void DownloadedBatchIsListedAndOpensAfterTheSocietyIsChosen()
-    {
-        MainWindowDouble main;
-        SelectBatchControl view = SignedIn(m_user, out main);
-        string[] projects = null;
-        Download(view, dialog =>
-        {
-            projects = Ui.Field<ListView>(dialog, "lvKeying").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            Ui.Field<ListView>(dialog, "lvKeying").Items.Cast<ListViewItem>().Single(i => i.Text == Sweden).Selected = true;
-            Ui.Field<Button>(dialog, "btnDownload").PerformClick();
-        });
-
-        // Both projects are on offer; the names are compared sorted because the list order is not
-        // under test.
-        Assert.Equal(new[] { Germany, Sweden }, projects.OrderBy(p => p));
-        ListViewItem item = BatchItems(view).Single();
+    /// <summary>
+    /// Checks a batch item as it looks straight after the download dialog fetched it, and returns
+    /// its record.
+    /// </summary>
+    private BatchRecord AssertNewBatch(ListViewItem item, string projectId)
+    {
         var record = (BatchRecord)item.Tag;
-        Assert.Equal("SE-HFL-1890", record.projectID);
-        Assert.True(item.Selected);
+        Assert.Equal(projectId, record.projectID);
         // SubItems[4] is the status column; a fresh download reads as not started and sits in the
         // data entry group.
         Assert.Equal(DC.NotStarted, item.SubItems[4].Text);
@@ -208,7 +200,29 @@
         string images = clsOBTETORDirectories.ImagePath(m_user, record.projectID) + "\\" + record.batchID;
         // The batch's image folder holds one file per document.
         Assert.Equal(record.documentCount, Directory.GetFiles(images).Length);
-        Assert.True(File.Exists(clsOBTETORDirectories.ProjectPath(m_user, record.projectID) + "\\SE-HFL-1890_Config.xml"));
+        Assert.True(File.Exists(clsOBTETORDirectories.ProjectPath(m_user, record.projectID) + "\\" + projectId + "_Config.xml"));
+        return record;
+    }
+
+    [Fact]
+    public void DownloadedBatchIsListedAndOpensAfterTheSocietyIsChosen()
+    {
+        MainWindowDouble main;
+        SelectBatchControl view = SignedIn(m_user, out main);
+        string[] projects = null;
+        Download(view, dialog =>
+        {
+            projects = Ui.Field<ListView>(dialog, "lvKeying").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Ui.Field<ListView>(dialog, "lvKeying").Items.Cast<ListViewItem>().Single(i => i.Text == Sweden).Selected = true;
+            Ui.Field<Button>(dialog, "btnDownload").PerformClick();
+        });
+
+        // Both projects are on offer; the names are compared sorted because the list order is not
+        // under test.
+        Assert.Equal(new[] { Germany, Sweden }, projects.OrderBy(p => p));
+        ListViewItem item = BatchItems(view).Single();
+        BatchRecord record = AssertNewBatch(item, SwedenId);
+        Assert.True(item.Selected);
 
         string society = null;
         Answer<frmSocity>(dialog =>
@@ -235,7 +249,30 @@
         int count;
         // Once the choice has been sent, asking the service for societies again returns none.
         Assert.Empty(main.Server.GetSocietyListForProject(record.projectID, out count));
-        Assert.Contains("SE-HFL-1890;", (string)main.AppSettings["PartnerProjects"]);
+        Assert.Contains(SwedenId + ";", (string)main.AppSettings["PartnerProjects"]);
+    }
+
+    [Fact]
+    public void BatchesOfBothProjectsAreListedSideBySide()
+    {
+        MainWindowDouble main;
+        SelectBatchControl view = SignedIn(m_user, out main);
+        Download(view, Sweden);
+        Download(view, Germany);
+
+        ListViewItem[] items = BatchItems(view);
+        Assert.Equal(2, items.Length);
+        // Each row is found by its project id; the list order is not under test. Single also fails
+        // if a project is listed twice.
+        ListViewItem swedish = items.Single(i => ((BatchRecord)i.Tag).projectID == SwedenId);
+        ListViewItem german = items.Single(i => ((BatchRecord)i.Tag).projectID == GermanyId);
+        // The second download leaves the first batch as it was: both still read as fresh downloads
+        // with their own images and config.
+        BatchRecord first = AssertNewBatch(swedish, SwedenId);
+        BatchRecord second = AssertNewBatch(german, GermanyId);
+        Assert.NotEqual(first.batchID, second.batchID);
+        // The batch fetched last is the selected one.
+        Assert.True(german.Selected);
     }
 
     /// <summary>
@@ -399,14 +436,14 @@
         Assert.True(Auth.Singleton.TryRestoreConnection(m_user, "secret"));
         var download = new frmProjects { UserName = m_user, DownloadMax = 1 };
         // DownloadBatches returns the number of batches fetched; DownloadMax caps it at 1.
-        Assert.Equal(1, download.DownloadBatches("DE-KB-1875", batchOP.Key, 1));
+        Assert.Equal(1, download.DownloadBatches(GermanyId, batchOP.Key, 1));
         var catalog = new System.Data.DataSet();
-        catalog.ReadXml(clsOBTETORDirectories.ProjectPath(m_user, "DE-KB-1875", false) + "\\DE-KB-1875_config_local.xml");
+        catalog.ReadXml(clsOBTETORDirectories.ProjectPath(m_user, GermanyId, false) + "\\" + GermanyId + "_config_local.xml");
         // The downloaded batch's id is read from the project's local config XML, in the first row
         // of its Batch table.
         long batchId = long.Parse((string)catalog.Tables["Batch"].Rows[0]["BatchID"]);
         // A keyed batch file from the service data, located relative to this source file.
-        string keyed = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "stubs", "SelnorixStandIn", "data", "projects", "SE-HFL-1890", "imagesets", "HFL1890_0001", "BatchA.xml");
+        string keyed = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "stubs", "SelnorixStandIn", "data", "projects", SwedenId, "imagesets", "HFL1890_0001", "BatchA.xml");
         int result;
         // Uploading the keyed records and completing the batch earns the user the vote credits
         // this test spends.
